Paging through the configure-alarms grid is clumsy. The only way to change page is to pick a page number, so a view that wants simple back and forward buttons has to compute the neighbouring page itself. It also has no way to tell when such a button should be disabled.

The model should offer back and forward page navigation that never leaves the existing range of pages, and say whether an earlier or a later page exists. When a refresh pulls the current page back because the list shrank, the view should be told the new current page.

The model already pages its alarms. Refresh filters the full list, optionally sorts it, and works out a page count by ceiling division with a minimum of one. If `_currentPage` lies beyond that count it lowers it, then publishes `Pages` and the slice for the current page as `Alarms`. The only navigation command is `PageCommand`, whose handler casts its parameter to int and assigns `CurrentPage`. A view can show a row of page numbers with that. It has no direct way to go one step back or forward.

Doing that in the view today means binding to `CurrentPage`, adding or subtracting one, and checking the result against `Pages`. That is logic the model already owns. It is also exposed to the comment in the constructor: the parameter must be a boxed int, and a parameter written in markup is probably a string. So the view cannot even pass a computed page number through `PageCommand` safely.

There is a second gap in the same area. When Refresh lowers the page, it writes the field directly so that the setter does not call Refresh again. As a result, no change notification for `CurrentPage` is raised. Take 25 alarms with the view on page 3. If a new `SetAlarms` brings 12 alarms, the count drops to (12 + 9) / 10 = 2 pages. The grid shows alarms 11 to 12, but anything bound to `CurrentPage` still says 3. Once the view has back and forward buttons whose state depends on the current page, that stale value would also leave the buttons in the wrong state. So I announce the change in the clamp branch. The recursion the comment guards against is still avoided, because I only raise the notification and do not go through the setter.

For navigation I add two commands next to `PageCommand`: `PreviousPageCommand` and `NextPageCommand`. Both ignore their parameter entirely, so the cast problem does not arise. They are built with the same one-argument `DelegateCommand<object>` constructor the file already uses. That constructor probably makes `CanExecute` always true, and I do not want to depend on a can-execute overload I have not seen used here. So the boundary checks live in the handlers instead. Going back does nothing on page 1, and going forward does nothing on the last page. A button that is not disabled in time therefore cannot push the model outside `Pages`.

To let the view disable the buttons, I expose two read-only properties, `HasPreviousPage` and `HasNextPage`. The first is `_currentPage > 1`. The second is `_currentPage < _pages.Count`. I compare against the published page list rather than recomputing the count, so the answer always agrees with what the view shows. Both derive from state that only changes inside Refresh or just before it is called, because every setter that touches paging ends in Refresh. That makes raising both notifications at the end of Refresh the single place that keeps them current. It runs after `Pages` and `Alarms` have been assigned, so a listener that reads them sees the new values.

I considered making them settable backing fields updated in Refresh. Computing them from `_currentPage` and `_pages` is simpler and cannot drift out of step. The notification only tells bindings to read them again. Raising the notification unconditionally on every Refresh is cheap, and the existing code already does the same for `Pages` and `Alarms`.

The handlers call private `GoToPreviousPage` and `GoToNextPage` methods. Each checks the matching `Has…` property and then assigns `CurrentPage` through the public setter. The setter notifies, refreshes and so also updates both flags. Going through the setter instead of the field matters here: the grid has to be sliced again, and that happens only in Refresh.

Now the values for the 25-alarm case the tests build. Pages are 1, 2 and 3. On page 1, `HasPreviousPage` is false and `HasNextPage` is true, and `PreviousPageCommand` leaves the page at 1. Two calls of `NextPageCommand` reach page 3, which skips 20 and shows the last 5. `HasNextPage` is then false, and a third call changes nothing. Today, reaching page 3 by stepping needs the view to compute 2 and then 3 itself and pass them through `PageCommand` or the `CurrentPage` setter. Setting `NameFilter` to something that matches one alarm sends the model to page 1 with Pages equal to just 1, and both flags become false.

Edge cases. Before the first `SetAlarms`, `_pages` is the empty initial list and `_currentPage` is 1, so both flags are false and both commands do nothing, which is right for a grid that has nothing yet. The setter has no lower bound, so `PageCommand` can set `CurrentPage` to 0. In that state `HasPreviousPage` is false and `HasNextPage` is true whenever there is at least one page. Stepping forward then lands on page 1, which repairs the state instead of making it worse. I leave the setter's missing lower check alone, since changing what `PageCommand` accepts is not part of this task.

The dispose flag matters only for `SetAlarms`. Once a query result is dropped after Dispose, Refresh does not run and no notifications fire, which is the existing behaviour. The new commands can still change the page after Dispose, just as `PageCommand` can today.

Nothing a caller relies on changes meaning. `PageCommand`, `Pages`, `Alarms` and the setters behave as before, and the existing test sequence of `SetAlarms`, `CurrentPage`, `ShowAll`, `SortAllByActive` and `NameFilter` produces the same pages and names. The visible differences are the two new commands, the two new flags, their notifications on every refresh, and a `CurrentPage` notification when the clamp lowers the page. The clamp comment needs a small rewording so it no longer implies the view is left uninformed, and the class summary should mention the stepping.

A test should pin down four things. On 25 alarms, stepping forward from page 1 reaches page 3 and stops there. Stepping back from page 1 stays on page 1. The flags read as described at pages 1, 2 and 3. After moving to page 3 and calling `SetAlarms` with 12 alarms, `CurrentPage` is 2, a `CurrentPage` notification was raised, and `HasNextPage` is false.

@@ -21,7 +21,8 @@
     /// <summary>
     /// The configure-alarms view's model: queries all alarms of a device, shows them a page at a
     /// time, filtered by name, hidden ones only with ShowAll, active ones first with
-    /// SortAllByActive, and writes a changed setting to the frame.
+    /// SortAllByActive, and writes a changed setting to the frame. Pages are chosen by number or
+    /// stepped through one at a time, never beyond the first or last page.
     /// </summary>
     public class ConfigureAlarmViewModel : NotifyPropertyChangedBase, IConfigureAlarms, IDisposable
     {
@@ -39,12 +40,18 @@
         private string _nameFilter = "";
         private bool _disposed;
         private DelegateCommand<object> _pageCommand;
+        private DelegateCommand<object> _previousPageCommand;
+        private DelegateCommand<object> _nextPageCommand;
 
         public ConfigureAlarmViewModel()
         {
             // The command's parameter has to be a boxed int, since the cast does not convert other
             // types.
             _pageCommand = new DelegateCommand<object>(p => CurrentPage = (int)p);
+            // Previous and next ignore their parameter and do nothing at the first or last page,
+            // so a button that is not disabled in time cannot leave the range of Pages.
+            _previousPageCommand = new DelegateCommand<object>(p => GoToPreviousPage());
+            _nextPageCommand = new DelegateCommand<object>(p => GoToNextPage());
         }
 
         /// <summary>
@@ -75,6 +82,39 @@
         public System.Windows.Input.ICommand PageCommand
         {
             get { return _pageCommand; }
+        }
+
+        /// <summary>
+        /// Goes back one page; does nothing on page 1.
+        /// </summary>
+        public System.Windows.Input.ICommand PreviousPageCommand
+        {
+            get { return _previousPageCommand; }
+        }
+
+        /// <summary>
+        /// Goes forward one page; does nothing on the last page.
+        /// </summary>
+        public System.Windows.Input.ICommand NextPageCommand
+        {
+            get { return _nextPageCommand; }
+        }
+
+        /// <summary>
+        /// True when a page before the current one exists, for enabling a back button.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return _currentPage > 1; }
+        }
+
+        /// <summary>
+        /// True when a page after the current one exists, for enabling a forward button. False
+        /// before the first query result, when Pages is still empty.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return _currentPage < _pages.Count; }
         }
 
         public bool ShowAll
@@ -146,6 +186,23 @@
             Refresh();
         }
 
+        private void GoToPreviousPage()
+        {
+            if (HasPreviousPage)
+            {
+                // The setter refreshes, which also updates HasPreviousPage and HasNextPage.
+                CurrentPage = _currentPage - 1;
+            }
+        }
+
+        private void GoToNextPage()
+        {
+            if (HasNextPage)
+            {
+                CurrentPage = _currentPage + 1;
+            }
+        }
+
         private void Refresh()
         {
             // The name match is a case-insensitive substring test. A null name counts as "", so it
@@ -165,12 +222,16 @@
             if (_currentPage > pageCount)
             {
                 // The field is set directly because the CurrentPage setter would call Refresh
-                // again.
+                // again; the change is still announced, so the view's page indicator follows.
                 _currentPage = pageCount;
+                NotifyPropertyChanged("CurrentPage");
             }
             Pages = Enumerable.Range(1, pageCount).ToList();
             // Page 3 of 23 alarms skips 20 and takes the remaining 3.
             Alarms = list.Skip((_currentPage - 1) * PageSize).Take(PageSize).ToList();
+            // Both depend on the current page and the page count, which may have changed above.
+            NotifyPropertyChanged("HasPreviousPage");
+            NotifyPropertyChanged("HasNextPage");
         }
 
         public void Dispose()
